Searching ufs.pl can abort and lose every later result. If a matching thread page has a link marker but lacks the breadcrumb block, building the category path throws and the whole search stops. The breadcrumb is also rebuilt from scratch for every link in the same thread.

A thread that appears more than once in the results is fetched again and its links reported again, unless the repeat comes directly after it.

Each thread should be fetched and reported once per search. A thread without a breadcrumb should still report its links, with an empty path.

Today the per-thread work sits inline in the result loop of `Search`. For each thread id taken from `collection`, it raises a progress event and fetches the thread page. It keeps the raw HTML in `response1`. It then either follows the thanks link or drops the thread when no marker is present. After that it flattens `sResponse` and matches the links. Inside the loop over `links`, it rebuilds the category path from `response1` for every single link.

The path code starts with `response1.Substring(response1.IndexOf(@"history.back(1); return false;"))` and then runs `path.Remove(path.IndexOf("</tr>"))`. Neither result is checked. When the marker text is missing, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. When the `</tr>` after it is missing, `Remove(-1)` throws. Nothing in `Search` catches either exception. A single thread page that looks different, such as a printable view, a moved thread or a page whose layout changed, ends the search for every remaining thread and page. The exception also leaves `Client.Clean()` at the end uncalled.

The second weakness is in the duplicate check. `id` starts as an empty string before each page's inner loop, and a thread is skipped only when it equals the id just before it. The comment says this honestly. Take a first page that links threads 101, 202, 101. Thread 101 is fetched twice, its links are raised through `OnSearchFound` twice, and `local_pos` counts it twice. The same happens when one thread appears on page 1 and again on page 2, because `id` restarts on each page. Callers simply append every found event to a list or print it, so the duplicates go straight to the user.

Third, the path depends only on the thread, not on the link. A thread with three links parses, splits and cleans the same breadcrumb three times. This wastes work rather than being wrong. Still, it means the fragile code runs once per link instead of once per thread.

I want the thread step to be small and readable, with the fragile parts as separate helpers that cannot throw on an odd page. I will move the breadcrumb parsing into its own private method, `GetThreadPath`. It takes the raw HTML and returns the joined path. It checks both `IndexOf` results and returns an empty string when either is negative. The splitting on `&gt;`, dropping the first two pieces, tag stripping and restoring accented category names stay exactly as they are. For every page that works today, the path string therefore comes out the same. I keep the doubled `Pe.ne` replacement too; it is harmless and I would rather not touch the cleanup rules here.

I will also move the flattening and link matching into a helper, `FindLinks`. It takes the page text, strips tags, decodes `&lt;` and `&gt;`, drops tabs and line breaks, and returns the `MatchCollection`. The existing comment about why `<<` only survives in entity form belongs to that helper, so it moves with the code. `sResponse` is no longer overwritten with the flattened text. That is safe because the next use of `sResponse` in the loop is the next GET or the next page POST, and both assign it fresh.

With both helpers in place, the link loop only raises `OnSearchFound` with the matched text, the thread URL and a path computed once before the loop. I compute the path only when `links.Count` is above zero. A thread that passes the marker check but yields no link never parses its breadcrumb, just as today, where the path code sits inside the link loop.

For duplicates, the choice the code itself suggests is to move `id` outside the page loop so it survives page changes. That still only catches repeats that come directly one after another. Instead I keep a `HashSet<string>` of handled ids, created once before the page loop, and skip an id when `Add` returns false. This needs `System.Collections.Generic`, which I add to the usings. I still mark the id as seen before the fetch, at the point where the old check sat. A thread dropped for having no marker is therefore not fetched again later in the same search. Its page would not have changed in the meantime, so fetching it again is pointless.

Progress keeps its meaning. The event is still raised at the top of every iteration, before the skip, with `(int)(local_pos * 70f / resultCount + 30f)`. `local_pos` still grows only for threads that were handled and not skipped. Skipped repeats did not advance it before when adjacent, and now no repeat advances it. In the first-page case 101, 202, 101 with `resultCount` of 3, the events today are 30, 53, 76. After the change they are 30, 53, 76 as well, because the third event is raised before the skip. The difference is that the count now stays at 2 and no second fetch follows.

I also build the thread URL once per thread from the id and use it for both the GET and the found event. Today the same string is put together in two places, and a drift between them would report one URL while fetching another. The comment on `response1` still holds: the raw HTML is kept for the breadcrumb, which is now read once per thread. The comment on `local_pos++` is unchanged and still true.

Now compare a page with two links whose HTML lacks `history.back(1); return false;`. Today the first link reaches the path code, `Substring(-1)` throws, and `Search` ends with that exception. No found event is raised for either link or for any later thread. After the change both links are reported with an empty `Path`, and the search moves on to the next thread. A page with the breadcrumb but no later `</tr>` behaves the same way: empty path instead of a throw from `Remove(-1)`.

For a normal thread, say a breadcrumb that splits into forum, index, `Filmy`, `Pe?ne` with two links, the path is `Filmy > Pełne` both before and after, and both links are reported with it. The only difference is that it is computed once instead of twice.

What stays the same: login, the security token, the search POST, the page count and result count parsing, the `Client.Clean()` calls, the thanks-link handling, the marker check and the exceptions thrown for a bad login or an empty result. Callers keep the same events and argument shapes. The helpers are private and static, so nothing outside the class changes. Only the duplicate suppression and the missing-breadcrumb case change what a caller receives, and both are what the task asks for.

A test should pin down several things. A thread id listed twice, whether next to itself, apart on the same page or across two pages, yields its links only once. A thread page with links but no breadcrumb marker produces found events with an empty path rather than an exception. A thread with several links reports the same path for each. Progress values stay within 30 to 100 and never go down. If the helpers are reachable from tests, `GetThreadPath` on a string without the marker returning an empty string is the simplest check. `FindLinks` on text with `&lt;&lt;x&gt;&gt;` inside tags should return `<<x>>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using ralrovan;
@@ -52,6 +53,9 @@
         #endregion
 
         //-- Search(query)
+        // Each matching thread is fetched and reported once per search, even when the results
+        // list it several times. A thread page without a breadcrumb is reported with an empty
+        // path.
         public void Search(string query, string login, string pass)
         {
             HttpClient Client = new HttpClient();
@@ -126,6 +130,9 @@
             #endregion
 
             int local_pos = 0;
+            // Thread ids already handled on any page. A thread that the results list more than
+            // once is fetched and reported only the first time.
+            HashSet<string> seen = new HashSet<string>();
             for (ushort u = 1; u <= pages; u++)
             {
                 if (u > 1)
@@ -137,21 +144,21 @@
                     sResponse = Client.POSTResponse(@"http://ufs.pl/forum/search.php?page=" + u.ToString() + "&searchid=" + sid, "pp=" + pagesmatch[0].Groups[2].Value);
                     collection = Regex.Matches(sResponse, @"showthread.php\?t=(\d+)", RegexOptions.IgnoreCase);
                 }
-                string id = "";
                 for (ushort i = 0; i < collection.Count; i++)
                 {
                     // Maps thread position onto 30..100. For example, 35 of 70 results gives
                     // 35*70/70+30 = 65.
                     int progress = (int)(local_pos * 70f / resultCount + 30f);
                     this.OnSearchProgress(new SearchProgressEventArgs(progress));
-                    // Only skips a thread id that repeats the one just before it. id restarts
-                    // empty on each page.
-                    if (collection[i].Groups[1].Value == id) continue;
-                    id = collection[i].Groups[1].Value;
-
-                    sResponse = Client.GETResponse("http://ufs.pl/forum/showthread.php?t=" + collection[i].Groups[1].Value);
-                    // Keeps the unstripped HTML, because the breadcrumb below needs its tags and
-                    // "&gt;" separators after sResponse has been flattened.
+                    // Skips a thread id handled before, whether it came just before this one,
+                    // elsewhere on this page or on an earlier page.
+                    string id = collection[i].Groups[1].Value;
+                    if (!seen.Add(id)) continue;
+                    string threadUrl = @"http://ufs.pl/forum/showthread.php?t=" + id;
+
+                    sResponse = Client.GETResponse(threadUrl);
+                    // Keeps the unstripped HTML, because the breadcrumb needs its tags and "&gt;"
+                    // separators. It is read once per thread, not once per link.
                     string response1 = sResponse;
 
                     // Hidden content needs the thanks link to be requested, and links are then
@@ -171,56 +178,13 @@
                     }
 
 
-                    // The literal "<<" would be eaten by this tag strip, so markers survive only
-                    // in their &lt;/&gt; form. Those are decoded next. Line breaks are removed
-                    // because "." in the link pattern does not cross them.
-                    sResponse = Regex.Replace(sResponse, @"<(.|\n)*?>", string.Empty);
-                    sResponse = sResponse.Replace("&lt;", "<");
-                    sResponse = sResponse.Replace("&gt;", ">");
-                    sResponse = sResponse.Replace("\t", "");
-                    sResponse = sResponse.Replace("\r", "");
-                    sResponse = sResponse.Replace("\n", "");
-
-                    MatchCollection links = Regex.Matches(sResponse, "(<<.*?>>)|(Ralrovan://\\|.*?\\|/)", RegexOptions.IgnoreCase);
+                    // Links come from the flattened page, the breadcrumb from the raw thread HTML.
+                    // The breadcrumb is built once and shared by every link of the thread.
+                    MatchCollection links = FindLinks(sResponse);
+                    string path = links.Count > 0 ? GetThreadPath(response1) : "";
                     for (ushort j = 0; j < links.Count; j++)
                     {
-                        string link = links[j].Groups[0].Value;
-
-                        // The breadcrumb comes from the raw HTML between "history.back(1); return
-                        // false;" and the next "</tr>". It is split on "&gt;", the first two
-                        // pieces are dropped and the rest are joined with " > ".
-                        string path = response1.Substring(response1.IndexOf(@"history.back(1); return false;"));
-                        path = path.Remove(path.IndexOf("</tr>"));
-                        string[] elems = path.Split(new string[] { "&gt;" }, StringSplitOptions.RemoveEmptyEntries);
-                        path = "";
-                        for (int q = 2; q < elems.Length; q++)
-                        {
-                            elems[q] = Regex.Replace(elems[q], @"<(.|\n)*?>", string.Empty);
-                            elems[q] = elems[q].Replace("\r", "");
-                            elems[q] = elems[q].Replace("\n", "");
-                            elems[q] = elems[q].Replace("\t", "");
-                            // "." matches any one character, so these restore the accented
-                            // category names however those letters arrived.
-                            elems[q] = Regex.Replace(elems[q], "Jako..", "Jakość");
-                            elems[q] = Regex.Replace(elems[q], "Pe.ne", "Pełne");
-                            elems[q] = Regex.Replace(elems[q], "Kr.tkometra.owe", "Krótkometrażowe");
-                            elems[q] = Regex.Replace(elems[q], "Pe.nometra.owe", "Pełnometrażowe");
-                            elems[q] = Regex.Replace(elems[q], "Pojedy.cze", "Pojedyńcze");
-                            elems[q] = Regex.Replace(elems[q], "U.ytkowe", "Użytkowe");
-                            elems[q] = Regex.Replace(elems[q], "Pe.ne", "Pełne");
-                            elems[q] = elems[q].Replace("&amp;", "&");
-                            if (elems[q].StartsWith(" "))
-                            {
-                                elems[q] = elems[q].Substring(1);
-                            }
-                            if (q > 2)
-                            {
-                                path += " > ";
-                            }
-                            path += elems[q];
-                        }
-
-                        this.OnSearchFound(new SearchFoundEventArgs(link, @"http://ufs.pl/forum/showthread.php?t=" + collection[i].Groups[1].Value, path));
+                        this.OnSearchFound(new SearchFoundEventArgs(links[j].Groups[0].Value, threadUrl, path));
                     }
                     // Counts only threads that were fetched and not skipped, so progress advances
                     // per handled thread.
@@ -230,5 +194,72 @@
 
             Client.Clean();
         }
+
+        //-- FindLinks(page)
+        // Flattens a thread page to plain text and returns every link marker in it. The literal
+        // "<<" would be eaten by the tag strip, so markers survive only in their &lt;/&gt; form.
+        // Those are decoded next. Line breaks are removed because "." in the link pattern does
+        // not cross them.
+        private static MatchCollection FindLinks(string page)
+        {
+            page = Regex.Replace(page, @"<(.|\n)*?>", string.Empty);
+            page = page.Replace("&lt;", "<");
+            page = page.Replace("&gt;", ">");
+            page = page.Replace("\t", "");
+            page = page.Replace("\r", "");
+            page = page.Replace("\n", "");
+
+            return Regex.Matches(page, "(<<.*?>>)|(Ralrovan://\\|.*?\\|/)", RegexOptions.IgnoreCase);
+        }
+
+        //-- GetThreadPath(html)
+        // The breadcrumb comes from the raw HTML between "history.back(1); return false;" and the
+        // next "</tr>". It is split on "&gt;", the first two pieces are dropped and the rest are
+        // joined with " > ". A page missing either marker gives an empty path instead of stopping
+        // the search.
+        private static string GetThreadPath(string html)
+        {
+            int start = html.IndexOf(@"history.back(1); return false;");
+            if (start < 0)
+            {
+                return "";
+            }
+            string path = html.Substring(start);
+            int end = path.IndexOf("</tr>");
+            if (end < 0)
+            {
+                return "";
+            }
+            path = path.Remove(end);
+            string[] elems = path.Split(new string[] { "&gt;" }, StringSplitOptions.RemoveEmptyEntries);
+            path = "";
+            for (int q = 2; q < elems.Length; q++)
+            {
+                elems[q] = Regex.Replace(elems[q], @"<(.|\n)*?>", string.Empty);
+                elems[q] = elems[q].Replace("\r", "");
+                elems[q] = elems[q].Replace("\n", "");
+                elems[q] = elems[q].Replace("\t", "");
+                // "." matches any one character, so these restore the accented
+                // category names however those letters arrived.
+                elems[q] = Regex.Replace(elems[q], "Jako..", "Jakość");
+                elems[q] = Regex.Replace(elems[q], "Pe.ne", "Pełne");
+                elems[q] = Regex.Replace(elems[q], "Kr.tkometra.owe", "Krótkometrażowe");
+                elems[q] = Regex.Replace(elems[q], "Pe.nometra.owe", "Pełnometrażowe");
+                elems[q] = Regex.Replace(elems[q], "Pojedy.cze", "Pojedyńcze");
+                elems[q] = Regex.Replace(elems[q], "U.ytkowe", "Użytkowe");
+                elems[q] = Regex.Replace(elems[q], "Pe.ne", "Pełne");
+                elems[q] = elems[q].Replace("&amp;", "&");
+                if (elems[q].StartsWith(" "))
+                {
+                    elems[q] = elems[q].Substring(1);
+                }
+                if (q > 2)
+                {
+                    path += " > ";
+                }
+                path += elems[q];
+            }
+            return path;
+        }
     }
 }
